In the change-password window, a server fault during the login or refresh that follows a successful password change is treated as if nothing had happened. The new fields are emptied, and the next OK sends the original current password again, although it has already been replaced. The user is then likely to be told that the current password is wrong and cannot finish in that window. Once the password is changed, OK should only complete the remaining steps with the accepted password, and a rejected login should not be blamed on the current password. Faults before the change should behave as today.

The OK handler runs three server steps inside one try: UpdatePassword, then Login on the known repository with the new credentials, then Refresh on the user. The existing comment already admits the weak point: if Login or Refresh fails, the password has been changed. Nothing in the handler remembers that, though. Every catch ends in ClearPasswords, whichever step raised the fault, and the next click starts again from UpdatePassword.

Take a user whose current password is alpha1 and who asks for bravo2. UpdatePassword succeeds, then Login raises an InsufficientPrivilegesFault. Today the fault is shown and both new fields are emptied, while OldPassword keeps alpha1. The user types bravo2 twice more and presses OK, so the handler calls UpdatePassword with alpha1 and bravo2. The server now holds bravo2, so it probably answers with PasswordIncorrectFault, and the user reads that the current password is incorrect. Typing alpha1 again cannot help, and nothing hints that bravo2 is now the one to enter there.

The cause is missing state, so I want the window to know whether the server has accepted the change. A boolean, m_passwordChanged, is enough. It has to become true directly after UpdatePassword returns and before Login is attempted, otherwise a failing Login would leave it false. If UpdatePassword itself throws, it stays false and a full retry is still right. I put the call and the assignment together in a small ChangePassword method so the two cannot drift apart.

On a later click the handler skips ChangePassword when the flag is set and goes straight to building the credentials, Login and Refresh. Those credentials are read from NewPassword1, so the box must still hold exactly what the server accepted. For that reason ChangePassword also disables the three password boxes. With the same inputs, the second click now logs in with bravo2 and never sends alpha1 again. The check for empty or mismatched new passwords still runs before the server calls, but the boxes passed it on the first click and cannot be altered since, so it passes again.

I considered copying the new password into OldPassword after the change and letting the user start over. That would avoid the flag, but it would ask the server for a second password change just to repeat a login, and a password rule against reusing the same value could well refuse it. Keeping the accepted password in a string field would also work, yet the box already holds it, and a second copy could disagree with what is on screen. Locking the boxes is simpler and also shows that the password part is settled.

The catch blocks need two kinds of care. Clearing the new fields is right while the password is unchanged and harmful afterwards, because it would wipe the value the next Login needs. All four therefore go through PrepareRetry, which calls ClearPasswords only while the flag is false. ClearPasswords itself stays as it is, so the promise in its comment about OldPassword and the focus still holds. I treat the password rules fault the same way as the others, even though it most likely comes only from the update, so that no fault can empty a locked box.

PasswordIncorrectFault needs different wording as well. Today it always shows the text for a wrong current password, which is correct only when UpdatePassword raised it. If Login raises it, the credentials carry the new password and the current one plays no part. In that state I show the exception's own Message under the same caption. I pass it through the string form of HandleExpectedException that this catch already uses, rather than assume the handler accepts this fault type directly. A dedicated text saying that the password is changed but the login failed would be kinder, but it would need a new localised resource, so I leave it out.

A wrong entry at the start must not change. If the user types alpha9 instead of alpha1, UpdatePassword raises the fault, the flag is still false, the message is the current-password text, and the new fields are cleared as before. The same goes for a new password that the server's rules refuse. An exception that none of these catches handles still leaves the handler, but if the window survives it after the update, the flag is already set and OK resumes at Login.

The flag belongs to one window. UpdatePasswordAction constructs a new UpdatePasswordDialog for the user, so a window opened by that action starts with a full change. The constructor signature is unaffected. If the user gives up after the change, the window behaves on cancel as it does now, and the new password remains in force on the server.

Tests should use a fake user and repository. With Login failing once, two clicks should produce one UpdatePassword call and two Login calls with the same password, and the boxes should stay filled and disabled in between. A Refresh failure should repeat Login and Refresh, again without a second update. A PasswordIncorrectFault should be tried from both steps, checking that only the one from UpdatePassword shows the current-password text. The header comment describes the old retry behaviour, so it has to be brought in line too.

@@ -2,7 +2,9 @@
  * Changes a user's password in a modal window with old, new and repeated new password fields. OK
  * rejects an empty or mismatched new password before any server call. Otherwise it updates the
  * password, logs the repository in again with the new credentials and refreshes the user. Known
- * server faults show a message and clear the new fields, so the user can retry in the same window.
+ * server faults show a message and keep the window open for a retry. Until the password is changed
+ * they also clear the new fields; afterwards the fields are locked and OK repeats only the login
+ * and the refresh.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +18,10 @@
     public partial class UpdatePasswordDialog : Window
     {
         private IUser m_user;
+
+        // True once the server has accepted the new password in this window. From then on the old
+        // password is no longer valid and UpdatePassword must not be called again.
+        private bool m_passwordChanged;
 
         public UpdatePasswordDialog(IUser user)
         {
@@ -54,9 +60,12 @@
 
             try
             {
-                // The new credentials only work once UpdatePassword has succeeded; if Login or
-                // Refresh fails afterwards, the password is already changed.
-                m_user.UpdatePassword(OldPassword.Password, NewPassword1.Password);
+                // The new credentials only work once the password is changed. If Login or Refresh
+                // failed on an earlier click, the change is already done and only those two steps
+                // are repeated.
+                if (!m_passwordChanged)
+                    ChangePassword();
+
                 var newCredentials = new GenesysClientCredentials(m_user.UserName, NewPassword1.Password, AuthenticationType.UserNamePassword);
                 m_user.Repository.KnownRepository.Login(newCredentials);
                 m_user.Refresh();
@@ -69,29 +78,57 @@
             catch (FaultException<UserNotFoundFault> fe)
             {
                 ExceptionHandler.HandleExpectedException(fe);
-                ClearPasswords();
+                PrepareRetry();
             }
-            catch (FaultException<PasswordIncorrectFault>)
+            catch (FaultException<PasswordIncorrectFault> ce)
             {
-                // A wrong current password gets its own message text instead of the fault's.
-                ExceptionHandler.HandleExpectedException(ConnectorCommonStrings.Administration_Error_CurrentPasswordIncorrect, ConnectorCommonStrings.Administration_Error_Password_Caption);
-                ClearPasswords();
+                // A wrong current password gets its own message text instead of the fault's. After
+                // the change the fault comes from the login with the new password, so that text
+                // would be wrong and the fault's message is shown.
+                string message = m_passwordChanged
+                    ? ce.Message
+                    : ConnectorCommonStrings.Administration_Error_CurrentPasswordIncorrect;
+                ExceptionHandler.HandleExpectedException(message, ConnectorCommonStrings.Administration_Error_Password_Caption);
+                PrepareRetry();
             }
             catch (FaultException<InsufficientPrivilegesFault> ie)
             {
                 ExceptionHandler.HandleExpectedException(ie);
-                ClearPasswords();
+                PrepareRetry();
             }
             catch (FaultException<UserPasswordRulesFault> pe)
             {
                 ExceptionHandler.HandleExpectedException(pe);
-                ClearPasswords();
+                PrepareRetry();
             }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             OldPassword.Focus();
+        }
+
+        /// <summary>
+        /// Changes the password on the server and then locks all three fields, so that a later
+        /// click on OK logs in with exactly the password the server has accepted.
+        /// </summary>
+        private void ChangePassword()
+        {
+            m_user.UpdatePassword(OldPassword.Password, NewPassword1.Password);
+            m_passwordChanged = true;
+            OldPassword.IsEnabled = false;
+            NewPassword1.IsEnabled = false;
+            NewPassword2.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Readies the fields after a server fault. Once the password is changed they keep their
+        /// text, because the repeated login needs it.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            if (!m_passwordChanged)
+                ClearPasswords();
         }
 
         /// <summary>
